When one-path analysis rejects or fails on a song, the caller gets only false and zeroed outputs. A song under 20 seconds, a missing file, an unsupported sampling rate, a user cancel and an engine error all look the same, so nobody can be told what to do about it. After each call the caller should be able to learn the specific reason, the engine's own status code where the engine failed, and a short Japanese description fit for display. If the engine cannot create its instance, analysis should stop there with that reason. Existing callers and the true/false result must keep working.

AnalyzeOnePath answers with a bool and fills a caller-owned AnalyzedData. The bool is enough to decide whether to store the values, but it says nothing about why there are none. The rejections I am looking at, for a song that is too short, a missing path, a file that yields no song, a null song info, a sample size other than 16 bits, an unknown sampling rate and a channel count other than 1 or 2, all end in the same bare return false. The outputs have already been set to zero by then, so they carry no hint either.

The information exists at the moment of each rejection, and for most of them the code even writes it down as a comment beside the return. It is simply thrown away. The same happens later on: the engine returns an Int32 status, MS_ERRORCODE gives names to those values, and yet a failing status never leaves the method. So the need is less a new check than a way to carry out what the method already knows.

I see three places to carry it. Changing the return type from bool would break every caller. A property on MusicSommelier would work, but it ties the reason to the object and not to the call, so an instance shared between two analyses could report the wrong one. The third is the AnalyzedData struct, which the method already receives by ref and already resets on entry. I take that one, because the reason then travels with the values it explains and needs no extra state in the class.

Adding fields to the struct is compatible with what callers do. I know that the background analysis and the import form both create it with new MusicSommelier.AnalyzedData() and then read X, Y, ZapPos, Nrm_Peak and Nrm_Avg by name. Neither depends on the number of fields, and the existing ones keep their types and order. The struct itself probably never crosses into native code, since the engine call takes references to individual floats.

For the reason I want an enumeration of its own and not a reuse of MS_ERRORCODE. That enum has codes for short time and unsupported files, but none that separates a missing file from an unreadable one, or a bad sampling rate from a bad channel count. Inventing values there would mix the method's own verdicts with numbers that belong to the engine. So ANALYZE_RESULT holds the verdict, and a separate EngineCode field of type MS_ERRORCODE holds the raw status. An enum variable can hold an integer with no name, so an unexpected status survives the cast and prints as its number.

Exceptions need a thought as well. Song lookup, reading and the engine wrappers can presumably all throw, and a catch at each level only to record a reason would be noisy. Instead I set Result to ABORTED when the outputs are cleared and let every ordinary exit overwrite it. If anything throws, the caller's struct still says ABORTED, because the write went through the ref, and the exception itself travels exactly as before. Zero stays reserved for NONE, which is what a freshly created struct holds before any call.

A worked example is a duration of 19999. Today the test duration < 20 * 1000 is true, the method returns false, and the caller holds five zeros. With the change it still returns false with the same five zeros, but Result is TOO_SHORT, EngineCode is MIRS_E_SUCCESS because the engine was never asked, and the description says that the playing time is under 20 seconds. A duration of 20000 passes that test both before and after.

Instance creation has a real hole. The handle returned by OnePathZapCreateInstance is not examined on the spot, although the wrapper is meant to report failure with a null handle. Going on with a zero handle leaves it to the engine to cope, and whatever it answers would look like a data error. I check for IntPtr.Zero straight away, record INSTANCE_FAILED and return false. The return sits inside the try, so the finally block should still free the heap, and at that point there is no reader to close. A caller may notice that no progress callback arrives in this case, which is right, as nothing has been analysed.

The cancel handling hides one cause behind another. When the callback returns false, the present condition only asks whether nRet differs from MIRS_E_ADD_END, so a genuine failure from the engine in the same block is replaced by MIRS_E_CANCEL. For a bare bool that does not matter. For a reason it does, because the user would be told that they cancelled a song the engine had refused.

Suppose the engine answers -6, MIRS_E_ADD_BUF, and the callback returns false on that block. Under the present lines -6 is not -26, so nRet becomes -2 and the original status is lost. Under the new condition a cancel is taken only when nRet is MIRS_E_SUCCESS, so nRet stays -6. It ends up as ADD_DATA_FAILED with EngineCode MIRS_E_ADD_BUF. When nRet is 0 a false callback still gives -2, and when it is -26 the cancel is still ignored, so only the masking case changes and the returned bool should be false either way.

At the end of the try block there is nothing for the unsuccessful paths today: the success branch finishes with the elapsed-time trace and the braces close. I give the other outcomes branches of their own. A failed final analysis records ANALYSIS_FAILED with the engine's status, a nRet of MIRS_E_CANCEL records CANCELED, and anything else records ADD_DATA_FAILED with its status. CANCELED leaves EngineCode at MIRS_E_SUCCESS, since the engine did nothing wrong. One assumption remains to be checked, namely that the engine does not itself return -2 while data is being added, because that would read as a cancel.

The description belongs next to the enumeration's owner, because otherwise each caller would grow its own switch and they would drift apart. GetAnalyzeResultText is static and takes the whole AnalyzedData, so it can append the engine code for the two reasons where one is meaningful. I keep it free of any message box, as the background analysis probably should not pop up windows, and leave the decision to display it to the caller. ABORTED shares the default label, so a value outside the enumeration also gets a sensible text.

Two comments stop being true and have to move with the code. The struct summary says that all five fields are reset to zero, which now needs to single out the measured ones, and the note above the clearing lines promises zeros throughout the struct. The remark about when a cancel is applied also has to name the new condition.

Tests should pin the reason for each rejection that can be provoked without special audio: 19999 for TOO_SHORT, a path that does not exist with a long enough duration for FILE_NOT_FOUND, and, with a readable 16-bit file that is not m4a, a rate of 96000 for UNSUPPORTED_SAMPLING and a channel count of 3 for UNSUPPORTED_CHANNEL. A callback that returns false on the first block should give CANCELED with MIRS_E_SUCCESS as the code. A good song should give true with SUCCESS. Reusing one struct for a failure and then a success is also worth a test, so that a stale reason cannot survive.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Output of AnalyzeOnePath. The engine's one-path analysis writes X, Y and ZapPos
 		/// directly. Nrm_Peak and Nrm_Avg are loudness figures scaled so that a full 16-bit
-		/// magnitude gives 10000. All five are reset to zero at the start of each call.
+		/// magnitude gives 10000. These five are reset to zero at the start of each call. Result
+		/// and EngineCode tell how the call ended.
 		/// </summary>
 		public struct AnalyzedData
         {
@@ -54,6 +55,15 @@
             public float ZapPos;
 			public int Nrm_Peak;
 			public int Nrm_Avg;
+			/// <summary>
+			/// 終了理由
+			/// </summary>
+			public ANALYZE_RESULT Result;
+			/// <summary>
+			/// Engine status behind ADD_DATA_FAILED and ANALYSIS_FAILED. It is MIRS_E_SUCCESS for
+			/// every other result.
+			/// </summary>
+			public MS_ERRORCODE EngineCode;
         }
 
 
@@ -102,6 +112,66 @@
             MIRS_E_ADD_END = -26    //追加データが指定値に到達
         }
 
+        /// <summary>
+        /// AnalyzeOnePathの終了理由
+        /// Only SUCCESS goes with a return value of true.
+        /// </summary>
+        public enum ANALYZE_RESULT : int
+        {
+            /// <summary>
+            /// 未解析 (AnalyzeOnePathに渡されていない)
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// 正常終了
+            /// </summary>
+            SUCCESS = 1,
+            /// <summary>
+            /// 例外により中断。Set on entry and overwritten by every exit that does not throw.
+            /// </summary>
+            ABORTED = 2,
+            /// <summary>
+            /// 再生時間が20秒未満
+            /// </summary>
+            TOO_SHORT = 3,
+            /// <summary>
+            /// ファイルが存在しない
+            /// </summary>
+            FILE_NOT_FOUND = 4,
+            /// <summary>
+            /// 楽曲ファイルとして読み込めない
+            /// </summary>
+            FILE_UNREADABLE = 5,
+            /// <summary>
+            /// 量子化ビット数が16ではない
+            /// </summary>
+            UNSUPPORTED_SAMPLE_BIT = 6,
+            /// <summary>
+            /// 対応していないサンプリング周波数
+            /// </summary>
+            UNSUPPORTED_SAMPLING = 7,
+            /// <summary>
+            /// 対応していないチャンネル数
+            /// </summary>
+            UNSUPPORTED_CHANNEL = 8,
+            /// <summary>
+            /// 解析インスタンスの生成に失敗
+            /// </summary>
+            INSTANCE_FAILED = 9,
+            /// <summary>
+            /// 進捗通知の戻り値によるキャンセル
+            /// </summary>
+            CANCELED = 10,
+            /// <summary>
+            /// データ追加でエンジンがエラーを返した
+            /// </summary>
+            ADD_DATA_FAILED = 11,
+            /// <summary>
+            /// 解析実行でエンジンがエラーを返した
+            /// </summary>
+            ANALYSIS_FAILED = 12
+        }
+
     #region MusicSommelier.dllクラスIF
 
         /// <summary>
@@ -540,6 +610,45 @@
      
         #endregion
 
+
+		/// <summary>
+		/// 解析の終了理由を表示用の文字列に変換する。
+		/// </summary>
+		/// <param name="analyzedData">AnalyzeOnePathの解析結果</param>
+		/// <returns>終了理由の説明。エンジンのエラーの場合はエラーコードを付加する</returns>
+		public static string GetAnalyzeResultText(AnalyzedData analyzedData)
+		{
+			switch (analyzedData.Result)
+			{
+				case ANALYZE_RESULT.NONE:
+					return "解析は実行されていません。";
+				case ANALYZE_RESULT.SUCCESS:
+					return "解析は正常に終了しました。";
+				case ANALYZE_RESULT.TOO_SHORT:
+					return "再生時間が20秒未満のため解析できません。";
+				case ANALYZE_RESULT.FILE_NOT_FOUND:
+					return "ファイルが存在しません。";
+				case ANALYZE_RESULT.FILE_UNREADABLE:
+					return "楽曲ファイルとして読み込めません。";
+				case ANALYZE_RESULT.UNSUPPORTED_SAMPLE_BIT:
+					return "量子化ビット数が16ビットではありません。";
+				case ANALYZE_RESULT.UNSUPPORTED_SAMPLING:
+					return "対応していないサンプリング周波数です。";
+				case ANALYZE_RESULT.UNSUPPORTED_CHANNEL:
+					return "対応していないチャンネル数です。";
+				case ANALYZE_RESULT.INSTANCE_FAILED:
+					return "解析の準備に失敗しました。";
+				case ANALYZE_RESULT.CANCELED:
+					return "解析はキャンセルされました。";
+				case ANALYZE_RESULT.ADD_DATA_FAILED:
+					return "解析データの追加に失敗しました。(" + analyzedData.EngineCode + ")";
+				case ANALYZE_RESULT.ANALYSIS_FAILED:
+					return "解析に失敗しました。(" + analyzedData.EngineCode + ")";
+				case ANALYZE_RESULT.ABORTED:
+				default:
+					return "解析は途中で中断されました。";
+			}
+		}
 
 		/// <summary>
 		/// サンプリング周波数を列挙型に変換する。
@@ -590,13 +699,16 @@
 			int int_startTick = Environment.TickCount;
 			bool ret = false;
 			
-			// The outputs are cleared first, so every early return leaves zeros in the caller's
-			// struct.
+			// The measured outputs are cleared first, so every early return leaves zeros in them.
 			analyzedData.X = 0;
 			analyzedData.Y = 0;
 			analyzedData.ZapPos = 0;
 			analyzedData.Nrm_Peak = 0;
 			analyzedData.Nrm_Avg = 0;
+			// Every exit that does not throw overwrites Result, so ABORTED remains only when an
+			// exception leaves this method.
+			analyzedData.Result = ANALYZE_RESULT.ABORTED;
+			analyzedData.EngineCode = MS_ERRORCODE.MIRS_E_SUCCESS;
 			
 			#region 演奏位置分析対象とすべき条件か確認。条件を満たしていなければ即座にreturnで抜ける
 			// duration is in milliseconds. Anything under 20000 is rejected; for example, 19999
@@ -604,12 +716,14 @@
 			if (duration < 20 * 1000)
 			{
 				// 曲の再生時間が20秒以下 (曲が完全に取込まれていない)
+				analyzedData.Result = ANALYZE_RESULT.TOO_SHORT;
 				return false;
 			}
 // QANDA(5213)修正 2009/07/01 ファイル未取込み時の対処を追加
             if (false == System.IO.File.Exists(filePath))
             {
                 //ファイルが存在しない
+                analyzedData.Result = ANALYZE_RESULT.FILE_NOT_FOUND;
                 return false;
             }
 // QANDA(5213)修正 2009/07/01 ファイル未取込み時の対処を追加
@@ -624,6 +738,7 @@
 			if (songFile_List.Count <= 0)
 			{
 				//ファイルの取込みに失敗
+				analyzedData.Result = ANALYZE_RESULT.FILE_UNREADABLE;
 				return false;
 			}
 			
@@ -633,6 +748,7 @@
 			ISongInfo songInfo = songFile_List[0].readSongInfo();
 			if (songInfo == null)
 			{
+				analyzedData.Result = ANALYZE_RESULT.FILE_UNREADABLE;
 				return false;
 			}
 			else if (songInfo.FILE_EXT == "m4a")
@@ -643,6 +759,7 @@
 			}
             else if (16 != songInfo.SAMPLE_BIT)
             {
+                analyzedData.Result = ANALYZE_RESULT.UNSUPPORTED_SAMPLE_BIT;
                 return false;
             }
 			#endregion
@@ -655,6 +772,7 @@
 			if (nFsID.Equals(MusicSommelier.MIRS_ID.NONE))
 			{
 				//我々の周波数ファミリではないNG
+				analyzedData.Result = ANALYZE_RESULT.UNSUPPORTED_SAMPLING;
 				return false;
 			}
 			
@@ -662,6 +780,7 @@
 			if (channel != 1 && channel != 2)
 			{
 				//1,2Chしか対応していない
+				analyzedData.Result = ANALYZE_RESULT.UNSUPPORTED_CHANNEL;
 				return false;
 			}
 			#endregion
@@ -710,6 +829,13 @@
 
 				// The engine receives the full song duration, not the clamped target length.
 				hSom = OnePathZapCreateInstance(ApInstanceHeap, nMemByte, nFsID, channel, duration); //ギガ対応に修正
+				if (hSom == IntPtr.Zero)
+				{
+					// A null handle means the engine could not create the instance, so no data may
+					// be added. The finally block still frees the heap.
+					analyzedData.Result = ANALYZE_RESULT.INSTANCE_FAILED;
+					return false;
+				}
 				#endregion
 
 				#region 演奏位置分析と正規化する時のScale計算
@@ -838,11 +964,12 @@
 							
 							val = Math.Max(0,Math.Min(val,100));
 							// A false return becomes MIRS_E_CANCEL, which ends the loop and skips
-							// the analysis, so the method returns false. It is not applied when
-							// AddData has just returned MIRS_E_ADD_END.
+							// the analysis, so the method returns false. It is applied only while
+							// AddData reports MIRS_E_SUCCESS, so neither MIRS_E_ADD_END nor an
+							// engine error is replaced by a cancel.
 							if (callBackHandler != null && callBackHandler(val, 100) == false)
 							{
-								if ((int)MS_ERRORCODE.MIRS_E_ADD_END != nRet)
+								if ((int)MS_ERRORCODE.MIRS_E_SUCCESS == nRet)
 								{ //解析が完了していない場合は隙をみてキャンセル措置。
 									nRet = (int) MS_ERRORCODE.MIRS_E_CANCEL;
 								}
@@ -892,7 +1019,25 @@
                         System.Diagnostics.Trace.WriteLine("WriteNormalize:" + analyzedData.Nrm_Peak + "," + analyzedData.Nrm_Avg);
 
                         System.Diagnostics.Trace.WriteLine("analyzeOnePath minusTei = " + (Environment.TickCount - int_startTick));
+						analyzedData.Result = ANALYZE_RESULT.SUCCESS;
 					}
+					else
+					{
+						//解析実行のエラー
+						analyzedData.Result = ANALYZE_RESULT.ANALYSIS_FAILED;
+						analyzedData.EngineCode = (MS_ERRORCODE)nRet;
+					}
+				}
+				else if ((int)MusicSommelier.MS_ERRORCODE.MIRS_E_CANCEL == nRet)
+				{
+					//進捗通知でキャンセルされた
+					analyzedData.Result = ANALYZE_RESULT.CANCELED;
+				}
+				else
+				{
+					//データ追加のエラー
+					analyzedData.Result = ANALYZE_RESULT.ADD_DATA_FAILED;
+					analyzedData.EngineCode = (MS_ERRORCODE)nRet;
 				}
 			}
 			finally
